Progress reports during a device update each make the worker thread wait on the UI thread, even when the on-screen percentage would not change. A transfer that reports progress often therefore spends much of its time waiting on repaint work that shows nothing new. Only reports that change the displayed percentage should reach the window, and the label text must stay exactly as it is today.

OnUpdateProgress is the callback that UpdateProcess calls from its worker thread as the transfer advances. Every call goes through this.Dispatcher.Invoke, which blocks the caller until the dispatcher has set UpdateProgressBar.Value and rebuilt the label with progress.ToString("0") + "%". Because the label only resolves whole percentages, many consecutive reports produce the same text. If the worker reports per packet, which is probably how it drives progress, each of those identical updates still costs a full cross-thread round trip. The worker thread, and with it the USB transfer, waits on a dispatcher that may also be busy painting.

I want to drop a report before marshalling whenever it rounds to the percentage already on screen. I will keep the last rounded value in a field and compare against it on the calling thread. I considered switching to BeginInvoke so the worker never blocks. However, OnUpdateLayout uses Invoke, which from another thread is queued at a higher priority than a default BeginInvoke. Queued progress items could then run after the layout switch, and the ordering of the callbacks would change. Filtering keeps the existing synchronous behaviour and only removes calls that change nothing visible.

The rounding has to match the label exactly, or a skipped report could have shown a different number. The "0" custom format rounds midpoints away from zero, so I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding, where 2.5 would become 2 instead of 3. The field starts at -1, which no valid percentage rounds to, so the first report always gets through. I need no reset when a later transfer begins. If the new value rounds to what is still displayed, the controls already show that text. Any other value differs and passes through. NaN never compares equal to anything, so a NaN report still reaches the dispatcher and shows "NaN%" as it does now. The field is only touched from the reporting thread. Update is disabled while layout 1 is active, so concurrent reporters are unlikely.

One visible difference remains. The progress bar is no longer nudged by sub-percent steps, so its Value can trail the true progress by less than one percent until the next whole percent arrives. Reaching 100 does not always round to a new value, so after a report of 99.5 or above a final report of 100 is dropped and the bar stays short of full. A test should feed a sequence of reports and count dispatcher invocations. It should also check that the label text after each report equals what ToString("0") would give, including midpoints like 2.5.

For example, take reports of 66.4, 66.6 and 66.9. Today that is three blocking Invokes, producing "66%", "67%" and "67%". With the filter, 66.4 invokes and shows "66%", 66.6 invokes and shows "67%", and 66.9 rounds to 67 and returns immediately. A run of reports from 0.1 through 0.4 costs four round trips today and one afterwards, all showing "0%".

@@ -90,6 +90,12 @@
         /// </summary>
         private Thread updateThread, initializeThread;
         private string note, status;
+        /// <summary>
+        /// Rounded percentage last pushed to the progress controls by OnUpdateProgress; starts at
+        /// -1, which no valid percentage rounds to, so the first report always reaches the
+        /// dispatcher.
+        /// </summary>
+        private double shownProgressPercentage = -1;
         public MainWindow()
         {
             InitializeComponent();
@@ -327,9 +333,19 @@
 
         /// <summary>
         /// Expects a percentage from 0 to 100. The "0" format rounds, so 66.6 is shown as "67%".
+        /// Reports that round to the percentage already shown are dropped before the blocking
+        /// Dispatcher.Invoke, so a worker reporting often waits on the UI thread at most about
+        /// once per percent. The bar may trail the exact value by less than one percent.
         /// </summary>
         private void OnUpdateProgress(double progress)
         {
+            // Same midpoint rounding as the "0" format, so a skipped report would have produced
+            // the same label text. NaN never compares equal and is always passed on.
+            double rounded = Math.Round(progress, MidpointRounding.AwayFromZero);
+            if (rounded == shownProgressPercentage)
+                return;
+            shownProgressPercentage = rounded;
+
             this.Dispatcher.Invoke(new Action(() =>
             {
                 UpdateProgressBar.Value = progress;
